LinearLayoutSoftKeyboardDetector is described as able to detect the soft keyboard being shown or hidden, but by itself it tells nobody anything. It only passes measure and layout calls to an optional controller, and without one it is a plain LinearLayout.

Screens should be able to ask the view whether the keyboard is showing and be notified when that changes, with or without a controller. Small height changes, such as a bar appearing, and width changes must not count as a keyboard. Notifications should be safe for handlers that alter the layout, and leaving the window should end the shown state.

The class summary promises a LinearLayout that can detect show and hide of the soft keyboard, but the view itself holds only a controller reference. The header comment says outright that while the controller is null the view acts as a plain LinearLayout. OnSizeChanged, the callback that carries the evidence of a keyboard in a window that resizes, only calls its base, and so does OnDetachedFromWindow. A screen that merely wants to know whether the keyboard is up has nothing to read and nothing to subscribe to.

I want the view to answer that question directly, through a readable state, IsSoftKeyboardVisible, and an event, SoftKeyboardVisibilityChanged. Routing this through the controller would keep it optional and would need new members on a type whose full contract I would have to check first. SetSoftInputController takes a single controller and replaces whatever was there, while an event lets several listeners coexist. The controller path stays as it is, so anything already attached keeps receiving the same calls.

OnSizeChanged is the right place to look because it runs when a new size has actually been accepted and supplies the old size too. Measure passes can repeat with provisional constraints before one layout settles, so a decision made there would be noisier. The rule is that the keyboard is showing when the view is more than 100dp shorter than the greatest height it has had at its present width. The allowance is converted to pixels with the display metrics, so it means the same on every density.

Comparing only with the previous height would be simpler but wrong when the resize arrives in steps. At density 2 the allowance is 200 pixels. Going from 1800 to 1700, then 1600, then 1550 never loses 200 in one step, yet 250 have gone in total. Remembering the greatest height catches this at 1550. It also means that a small shrink or growth while the keyboard is open does not look like the keyboard closing.

Take a view 1080 wide that goes from 1800 to 1100 high at that density. Today the override hands the four numbers to the base and nothing else follows. With the new rule the loss is 700, above 200, so the state becomes shown and listeners hear of it; returning to 1800 brings the loss to zero and reports hidden. A 48dp bar takes 96 pixels, leaving 1704, and nothing is reported.

A width change makes the old reference height meaningless, since a rotated view is legitimately shorter. When the width differs from the old one, the reference restarts at the new height, so 1080 by 1800 becoming 1800 by 980 is not mistaken for a keyboard. The cost is that a keyboard already open through that change, or at the very first layout, is treated as hidden until the view grows and shrinks again. I accept that, because height alone offers nothing better at that moment. Likewise, a window that does not resize for the keyboard gives no signal here.

Size callbacks arrive during layout, and a handler is quite likely to hide a footer or scroll something, which requests another layout in the middle of the current one. I therefore post the report instead of raising the event inline. The latest finding is kept apart from the public state, and the posted call compares the two. If the height drops and recovers before the queue runs, they agree again and no event fires. The public state changes just before the event, so a handler reading it always sees the value it is being told about.

Detaching needs care as well. The reference height goes back to zero, the finding becomes hidden, and the report is made at once, so a listener that heard shown also hears hidden; a report still queued then finds nothing to do. A view attached again at the same size may get no size callback, so the reference also takes the old height into account. With the reference at zero, a later drop from 1800 to 1100 still compares against 1800. The header comment has to change too, because being a plain LinearLayout without a controller is now true only of the measure and layout passes.

Tests should pin down the single large shrink and recovery, the stepped shrink, a loss of exactly the allowance, which must not count, and the width change. They should also check that one event fires per real change, that it fires after layout and not within it, that detaching while shown reports hidden exactly once, and that all of this works with no controller set.

@@ -1,8 +1,9 @@
 /*
  * Wraps a LinearLayout's measure and layout passes so that an optional SoftInputController is
  * called with the same arguments just before and just after each base pass. The controller is
- * attached through SetSoftInputController, and while it is null the view acts as a plain
- * LinearLayout.
+ * attached through SetSoftInputController, and while it is null the measure and layout passes are
+ * those of a plain LinearLayout. With or without a controller, the view watches its own height and
+ * raises SoftKeyboardVisibilityChanged when the soft keyboard seems to come or go.
  */
 using Android.Content;
 using Android.Runtime;
@@ -13,7 +14,8 @@
 namespace Com.Evmetia.Ims.Screens.Widget.SoftInput {
 
 	/// <summary>
-	/// LinearLayout with ability to detect show / hide of soft keyboard.
+	/// LinearLayout with ability to detect show / hide of soft keyboard. Detection relies on the
+	/// window being resized for the keyboard.
 	/// </summary>
 	public class LinearLayoutSoftKeyboardDetector : LinearLayout {
 
@@ -23,10 +25,32 @@
 		/// </summary>
 		private SoftInputController _SoftInputController;
 
+		/// <summary>
+		/// A loss of height must exceed this, in dp, to count as a keyboard and not as a small bar.
+		/// </summary>
+		private const float MinSoftKeyboardHeightDp = 100f;
+
+		/// <summary>
+		/// Greatest height seen at the present width, zero before the first layout and after a detach.
+		/// </summary>
+		private int _TallestHeight;
+
+		/// <summary>
+		/// What the latest size says. IsSoftKeyboardVisible follows once the change is reported.
+		/// </summary>
+		private bool _SoftKeyboardDetected;
+
 		public LinearLayoutSoftKeyboardDetector(System.IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) { }
 		public LinearLayoutSoftKeyboardDetector(Context context) : base(context) { }
 		public LinearLayoutSoftKeyboardDetector(Context context, IAttributeSet attrs) : base(context, attrs) { }
 		public LinearLayoutSoftKeyboardDetector(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { }
+
+		/// <summary>
+		/// Raised after IsSoftKeyboardVisible has changed, never from within a layout pass.
+		/// </summary>
+		public event System.EventHandler SoftKeyboardVisibilityChanged;
+
+		public bool IsSoftKeyboardVisible { get; private set; }
 
 		public void SetSoftInputController(SoftInputController _controller) {
 			_SoftInputController = _controller;
@@ -61,10 +85,32 @@
 
 		protected override void OnSizeChanged(int w, int h, int oldw, int oldh) {
 			base.OnSizeChanged(w, h, oldw, oldh);
+			// A height from another width, as before a rotation, says nothing about the keyboard.
+			_TallestHeight = w != oldw ? h : System.Math.Max(_TallestHeight, System.Math.Max(h, oldh));
+			float minKeyboardHeight = TypedValue.ApplyDimension(ComplexUnitType.Dip, MinSoftKeyboardHeightDp, Resources.DisplayMetrics);
+			_SoftKeyboardDetected = _TallestHeight - h > minKeyboardHeight;
+			if (_SoftKeyboardDetected != IsSoftKeyboardVisible) {
+				// Posted because handlers may request a layout, and one is running now.
+				Post(ReportSoftKeyboardVisibility);
+			}
 		}
 
 		protected override void OnDetachedFromWindow() {
 			base.OnDetachedFromWindow();
+			_TallestHeight = 0;
+			_SoftKeyboardDetected = false;
+			ReportSoftKeyboardVisibility();
+		}
+
+		private void ReportSoftKeyboardVisibility() {
+			if (_SoftKeyboardDetected == IsSoftKeyboardVisible) {
+				return;
+			}
+			IsSoftKeyboardVisible = _SoftKeyboardDetected;
+			System.EventHandler handler = SoftKeyboardVisibilityChanged;
+			if (handler != null) {
+				handler(this, System.EventArgs.Empty);
+			}
 		}
 
 		public override void RemoveAllViews() {
